Adding media by local path treats two names that differ only in case as distinct, so a folder holding "Photo.jpg" accepts a second item called "photo.JPG". Windows Phone storage does not tell these apart, so the two can collide on the device. Names chosen for path-based items should be unique regardless of case.

Adding many files also means one call per path, with the whole list searched again for every name tried, and a bad path halfway leaves a partial result. Please offer an AddPaths call on MediaItemList that takes several paths, returns the added items in order, and adds none if any path is unusable.

The list promises that an item added from a local path gets a file name nobody else in the list has. The check behind that promise is ContainsPath, which walks every item and compares item.Path to the candidate with the == operator. For strings that is an exact, case-sensitive comparison, and the comment above it says so. The promise therefore holds for the characters of the name, but not for the name as the phone's storage understands it.

Take a list whose only item has the Path "Photo.jpg" and call Add with "photo.JPG". Today ContainsPath compares "Photo.jpg" with "photo.JPG", finds them unequal and returns false, so the loop never runs and the new item keeps "photo.JPG". The folder now has two items that Windows Phone storage would regard as one file. With a case-insensitive check the same call finds the name taken, enters the loop, and gets a name formatted from "photo", the counter 1 and ".JPG". The item keeps the casing the caller gave and only gains the counter.

The second weakness is in how the search is repeated. Every turn of the loop calls ContainsPath again, and each of those calls starts from the first item. If a name and several numbered variants of it are taken, one Add goes over the list once for the name, once per variant and then once more for the free name. Somebody adding a large set of files with the same base name pays for that on every single path, and each search gets longer as the list grows.

The third is that there is no way to treat a set of paths as one operation. A caller loops over Add, and each item enters the list as soon as it is built. Path.GetFileName can throw on a path with illegal characters, so a failure at the third path leaves the first two behind and the caller has to work out what to take back.

All three point to the same shape: gather the names in use once, into a structure that ignores case, and let the naming code consult that instead of the list. I use a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. The ordinal comparer is the right one because file names are not text in a language, and a culture-aware comparison could give different answers on phones with different regional settings. The bool values carry no meaning; a plain dictionary is simply available everywhere this code is likely to run.

I considered changing only the comparison inside ContainsPath, which would settle the case problem in one line. It would leave the repeated searching, though, and a batch that builds its items before adding any could not use it, since the names already handed out would not be in the list yet. I also considered keeping the set of names as a field. That is riskier: an item's Path becomes the device file name once a file is attached, so a stored set would go stale unless something told the list about it. Building the set afresh for each operation avoids that question and still costs only one pass.

Two details matter when collecting the names. The present comparison tolerates an item whose Path is null, while a dictionary rejects a null key, so I skip null paths and such an item stays harmless. Items that came from device files might already differ only in case, or share a name outright, and the dictionary's Add would throw on the second one. Assigning through the indexer accepts both, which is right, because the job here is to avoid new clashes and not to complain about old ones.

CalculateItemFilePath then takes the used names as an argument and records its result there before returning. That recording is what makes a batch work. With an empty list and the paths "a/cover.png" and "b/cover.png", the first becomes "cover.png" and is reserved; the second finds it taken and gets a name formatted from "cover", 1 and ".png". Two separate calls to Add give those same two names today, so a caller who moves to the batch sees no difference in naming beyond the case rule.

The steps that turn a path into an item, meaning the file name part, the replacement of invalid characters with '_', and the item without a MediaFile, move into a private CreateItem that does not touch the list. Add becomes that call followed by the same Add(item) and return it has now. Keeping one routine for both entry points means the single and batch forms cannot drift apart in how they clean or number a name.

AddPaths creates all items first and only then adds them, in the order of the paths. If any path makes CreateItem throw, the exception reaches the caller and the list has not been changed. An empty sequence returns an empty result. It also means a sequence computed lazily from this very list is read to its end before the list changes. The counter still starts at 1 for every path, so many identical names mean repeated lookups, but these are dictionary lookups and not walks over the items.

MediaFolder exposes the list through an Items property typed as MediaItemList, so the new call is reachable there without further work. I leave the IMediaItemList interface alone, since extending it would oblige any other implementation to follow, and code holding only the interface keeps using the single Add. Adding a MediaFile also stays as it is: that name belongs to a file already on the device, and renaming it in the list would make the list wrong.

Tests should pin the case rule with "Photo.jpg" followed by "photo.JPG", and check that a name free in every casing comes through unchanged. For the batch they should cover two paths with the same file name, two that differ only in case, a clash with an item already in the list, and the order of the returned items. The most valuable one puts an unusable path after a good one and asserts that the list holds exactly what it held before. A list with two device files of the same name is worth a case too, as it guards the indexer assignment.

@@ -1,8 +1,11 @@
 /*
  * Holds a folder's MediaItems and adds them either from a device MediaFile or from a local path.
- * Path-based items get a file name not already used in the list. Uniqueness is checked against
- * each item's Path, which is the device file name when one is attached.
+ * Path-based items, added singly or as a batch, get a file name not already used in the list.
+ * Uniqueness is checked, ignoring case, against each item's Path, which is the device file name
+ * when one is attached.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZALRELIN.Device;
@@ -18,19 +21,24 @@
             this.owner = owner;
         }
 
-        private bool ContainsPath(string path)
+        private Dictionary<string, bool> CollectUsedNames()
         {
+            // Built anew for each operation, because an item's Path changes when a file is attached.
+            Dictionary<string, bool> usedNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             foreach (MediaItem item in this)
             {
-                // A case-sensitive exact match against each item's Path.
-                if (item.Path == path)
-                    return true;
+                // The indexer accepts device files whose names already clash.
+                string path = item.Path;
+                if (path != null)
+                    usedNames[path] = true;
             }
 
-            return false;
+            return usedNames;
         }
 
-        private string CalculateItemFilePath(string file)
+        private string CalculateItemFilePath(string file, Dictionary<string, bool> usedNames)
         {
             string extension = Path.GetExtension(file);
             string name = Path.GetFileNameWithoutExtension(file);
@@ -38,24 +46,20 @@
             int index = 1;
 
             // Retries with the name, a counter and the extension formatted together. The counter
-            // starts at 1 and rises until no item already uses the result.
-            while (ContainsPath(result))
+            // starts at 1 and rises until the result is not among the used names.
+            while (usedNames.ContainsKey(result))
             {
                 result = string.Format("<unreadable>", name, index, extension);
                 index++;
             }
 
+            // Reserved at once, so that the next path of a batch cannot take the same name.
+            usedNames[result] = true;
             return result;
         }
 
-		#region  IMediaItemList members
-
-		/// <summary>
-		/// Adds an item at the specified path to the list
-		/// </summary>
-		/// <param name="path">The path of the item to add</param>
-		/// <returns>The added item</returns>
-        public IMediaItem Add(string path)
+        // Creates an item for a local path without adding it to the list.
+        private MediaItem CreateItem(string path, Dictionary<string, bool> usedNames)
         {
             // Only the file name part of the path is kept. It goes through
             // PhoneDevice.ConvertToValidFileName with '_' as the replacement character.
@@ -65,9 +69,43 @@
             // The item has no MediaFile, so it has no device id or size until an upload attaches
             // one.
             MediaItem item = new MediaItem(owner, null, string.Empty);
-            item.Path = CalculateItemFilePath(file);
+            item.Path = CalculateItemFilePath(file, usedNames);
+            return item;
+        }
+
+		#region  IMediaItemList members
+
+		/// <summary>
+		/// Adds an item at the specified path to the list, under a name unique regardless of case
+		/// </summary>
+		/// <param name="path">The path of the item to add</param>
+		/// <returns>The added item</returns>
+        public IMediaItem Add(string path)
+        {
+            MediaItem item = CreateItem(path, CollectUsedNames());
             Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Adds an item for each path and returns the items in the same order. All items are
+        /// created before the first is added, so an unusable path leaves the list unchanged.
+        /// </summary>
+        public IList<IMediaItem> AddPaths(IEnumerable<string> paths)
+        {
+            Dictionary<string, bool> usedNames = CollectUsedNames();
+            List<MediaItem> newItems = new List<MediaItem>();
+            foreach (string path in paths)
+                newItems.Add(CreateItem(path, usedNames));
+
+            List<IMediaItem> added = new List<IMediaItem>();
+            foreach (MediaItem item in newItems)
+            {
+                Add(item);
+                added.Add(item);
+            }
+
+            return added;
         }
 
         public IMediaItem Add(MediaFile file)
